Variables in the dictionary tree cannot be arranged by dragging. Dropping one variable on another does nothing, although columns can already be reordered this way. A category dropped on another category takes over that category's name, and the drop can fail outright.

In the unsorted view, a dropped variable or category should land just before or after the target, in both the report and the tree. A variable dropped on one in another group should join that group, taking its sorted place when sorting is on. Categories must never nest or be renamed. Other drops keep their results.

The variable part of DropItem knows two targets. One is a node whose tag is a category, in which case the dragged variable takes that category's Category value. The other is the node whose InternalTag is "Variables", in which case Category becomes an empty string. A drop on an ordinary variable matches neither condition, so the method finishes without doing anything. For the user that is a drag that looks complete and has no effect.

The columns in the same method already behave better. When CurrentSort is None they use the pointer's height in the target row to choose before or after, move the element in its collection, and then move the node in the tree. Variables live in an ordered dictionary collection too, so the same gesture has an obvious meaning for them. What is missing is the branch, not a concept.

There is a second, nastier gap. The category condition looks only at the drop target and never asks what is being dragged. If the dragged variable is itself a category, the statement `var.Category = variableTo.Category` overwrites its own name. The index search that follows filters with `!x.IsCategory`, so the dragged category cannot be in the filtered list.

Concretely, take a category Region dropped on a category Sales that already has a child node. Region's Category becomes "Sales", `varsSort.IndexOf(var)` gives -1, and `toTreeItem.Items.Insert(-1, dNode)` is refused with an exception after the name is already lost. Whether a drag can start on a category node is decided in the drag events, which I still have to check, but this method should not depend on that.

I therefore put one condition ahead of the existing two: the target is a variable, and either the dragged item is a category or the target is not one. That covers variable on variable, category on category and category on variable, and sends them all to MoveVariableNextTo. A plain variable on a category still falls to the old branch and joins the category, which remains the natural meaning of that drop.

MoveVariableNextTo first asks whether the two nodes share a parent. Siblings are reordered only in the unsorted view, as columns are, because a sorted view cannot show a manual order. For nodes with different parents, a dragged category is refused, so categories never nest. This also covers a category dropped on one of its own members: the member's parent is the category node itself, not the category's parent, so the drop is simply ignored.

For a plain variable moving between groups I take the new Category from the tag of the target's parent node, not from the target variable. If that tag is a variable, it is the category node and its Category is used; otherwise the target sits at the root and the value is `string.Empty`, the same value the root drop assigns. This way the data follows the place where the node visibly ends up, and a null Category on the target cannot leak into the dragged variable.

As an example, take root variables A, B, C in the unsorted view, with A dropped on the lower part of C. Today nothing changes. With the new branch A leaves the collection, giving B, C; C is then at index 1, the lower half makes it 2, and A goes in at 2, giving B, C, A. The tree goes through the same steps. Dropped on the upper part of C, A goes in at 1 and the result is B, A, C.

With ascending sort the result for a move between groups must come from the names, not from the pointer. Suppose a category holds A and C, and B from the root is dropped on C. B takes the category, the filtered and sorted list is A, B, C, and B goes in at index 1 whichever half of the row was hit. In that case I leave the dictionary collection's order alone, because the drop on a category node also does only a Category assignment and a tree insertion.

That needs the same index the two existing variable branches compute, and they each carry their own copy of the filter and the three-way sort. A third copy would be the point where they start to drift, so I move the calculation into GetVariableIndex. The only difference between the copies is the filter: inside a category it is the members that are not categories, at the root it is categories plus variables without one. A boolean chooses between them and the sorting is shared.

The tree half of a reorder is also repeated for data sources, business objects and both kinds of column parent: remove the node, find the target, step past it when the drop is in the lower part, insert, select, bring into view. I put that into MoveNodeNextTo and use it everywhere. It removes the node from its own parent rather than from the target's parent. For siblings those are the same node, and for a variable changing groups the distinction is essential. The collection halves stay where they are, since each works on a differently typed collection and a shared version would need delegates for little gain.

The 12-unit limit gets the same treatment in IsUpperPart, with the strict comparison kept, so 11 means before and 12 means after. I know the drag events pass an upper-part flag to ShowDictionaryAdorner, so the arrow and the drop ought to agree on the boundary. Whether the drag-over code accepts a variable above another variable, and which arrow it draws there, still has to be checked; the drop itself is correct regardless.

One thing I considered is moving a category's members along with the category record. I decide against it. Joining a category by dropping on its node does not reposition the variable in the collection, so members can already stand ahead of their category there, and the code that builds the tree probably copes with that. The visible order of categories depends on the category records, and those are moved. A destination missing from the collection is checked before Category is touched, so a refused drop leaves the variable as it was.

Tests should pin down the before and after results for siblings in the unsorted view, in the collection and the tree alike, and the absence of any change for siblings in a sorted view. They should cover a variable moving into a category and back to the root by dropping on a variable, with the sorted index in both directions. A category dropped on a category must keep its name and stay at its level. Finally, one reorder each for a data source, a business object and a column under both parent kinds guards the shared node move.

@@ -3,8 +3,9 @@
  * by moving the dragged node and its report object. Each arrow adorner is kept in its own field,
  * and the old one is removed before a new one is added, so each kind sits on at most one tree item
  * at a time. DropItem first copies dragNode and clears all drag state, then finds the target node.
- * Its action depends on the dragged tag's type: a variable moves into a category or to the root
- * variables node, while a data source, business object or column is reordered among its siblings.
+ * Its action depends on the dragged tag's type: a variable moves into a category, to the root
+ * variables node or next to another variable, a category is reordered among its siblings, and so is
+ * a data source, business object or column.
  * The report dictionary collection and the tree's items are changed together so they stay in the
  * same order. The hit-test helpers walk expanded items recursively, comparing each item's screen
  * rectangle with a point.
@@ -182,9 +183,15 @@
             if (drag is StiVariable)
             {
                 StiVariable var = (StiVariable)drag;
+                // A drop on a plain variable places the dragged one beside it. A dragged category
+                // is always placed beside its target, since categories are not nested.
+                if (drop is StiVariable && (var.IsCategory || !((StiVariable)drop).IsCategory))
+                {
+                    MoveVariableNextTo(var, (StiVariable)drop, dNode, toTreeItem, IsUpperPart(e, toTreeItem));
+                }
                 // Dropping a variable on a category node gives it that category's Category value
                 // and moves the node under the category.
-                if (drop is StiVariable && ((StiVariable)drop).IsCategory)
+                else if (drop is StiVariable && ((StiVariable)drop).IsCategory)
                 {
                     StiVariable variableTo = drop as StiVariable;
                     var.Category = variableTo.Category;
@@ -199,29 +206,9 @@
                     }
                     else
                     {
-                        // Because var.Category was already changed, var is in this filtered list.
-                        // Its index in the list, sorted the same way as the tree, is where the
-                        // node goes. Example: the category holds A and C with ascending sort;
-                        // dropping B gives [A, B, C], so B is inserted at index 1.
-                        IEnumerable<StiVariable> vars = this.Report.Dictionary.Variables.ToList().Where(x => x.Category == variableTo.Category && !x.IsCategory);
-                        List<StiVariable> varsSort = null;
-                        switch (this.CurrentSort)
-                        {
-                            case StiDictionarySortOrder.None:
-                                varsSort = vars.ToList();
-                                break;
-
-                            case StiDictionarySortOrder.Asc:
-                                varsSort = vars.OrderBy(x => x.Name).ToList();
-                                break;
-
-                            case StiDictionarySortOrder.Desc:
-                                varsSort = vars.OrderByDescending(x => x.Name).ToList();
-                                break;
-                        }
-
-                        int tindex = varsSort.IndexOf(var);
-                        toTreeItem.Items.Insert(tindex, dNode);
+                        // var.Category was already changed, so var is counted among the members
+                        // of its new category.
+                        toTreeItem.Items.Insert(GetVariableIndex(var, true), dNode);
                         toTreeItem.IsExpanded = true;
                     }                    
                     dNode.UpdateFirstColumn();
@@ -238,27 +225,7 @@
                     var.Category = string.Empty;
                     ((StiTreeViewItem)dNode.Parent).Items.Remove(dNode);
 
-                    // Root children mix category nodes and variables with no category, so both are
-                    // counted when finding the insertion index.
-                    IEnumerable<StiVariable> vars = this.Report.Dictionary.Variables.ToList().Where(x => x.IsCategory || string.IsNullOrEmpty(x.Category));
-                    List<StiVariable> varsSort = null;
-                    switch (this.CurrentSort)
-                    {
-                        case StiDictionarySortOrder.None:
-                            varsSort = vars.ToList();
-                            break;
-
-                        case StiDictionarySortOrder.Asc:
-                            varsSort = vars.OrderBy(x => x.Name).ToList();
-                            break;
-
-                        case StiDictionarySortOrder.Desc:
-                            varsSort = vars.OrderByDescending(x => x.Name).ToList();
-                            break;
-                    }
-
-                    int tindex = varsSort.IndexOf(var);
-                    toTreeItem.Items.Insert(tindex, dNode);
+                    toTreeItem.Items.Insert(GetVariableIndex(var, false), dNode);
                     toTreeItem.IsExpanded = true;
                     dNode.UpdateFirstColumn();
                     dNode.IsSelected = true;
@@ -288,10 +255,7 @@
                 if (destination == null)
                     return;
 
-                Point p = e.GetPosition(toTreeItem);
-                // The upper 12 units of the target row mean "insert before", the rest mean "insert
-                // after".
-                bool isTop = p.Y < 12;
+                bool isTop = IsUpperPart(e, toTreeItem);
                                 
                 // The source is removed before the destination's index is read, so the index is
                 // already shifted. Example: source at 1, destination at 3; after removal the
@@ -303,16 +267,7 @@
                 if (!isTop) index++;
                 this.Designer.Report.Dictionary.DataSources.Insert(index, source);
 
-                StiTreeViewItem dn = (StiTreeViewItem)toTreeItem.Parent;
-                dn.Items.Remove(dNode);
-                // The tree follows the same remove-then-index order as the collection above, so
-                // both end with the node in the same place.
-                index = dn.Items.IndexOf(toTreeItem);
-                if (!isTop) index++;
-                dn.Items.Insert(index, dNode);
-
-                dNode.IsSelected = true;
-                dNode.BringIntoView();
+                MoveNodeNextTo(dNode, toTreeItem, isTop);
             }
             else if (drag is StiBusinessObject)
             {
@@ -332,9 +287,7 @@
                 if (destination == null)
                     return;
 
-                Point pTo = e.GetPosition(toTreeItem);
-                // The same 12-unit split chooses before or after the target.
-                bool isTop = pTo.Y < 12;
+                bool isTop = IsUpperPart(e, toTreeItem);
                                 
                 if (!this.Designer.Report.Dictionary.BusinessObjects.Contains(destination)) return;
                 this.Designer.Report.Dictionary.BusinessObjects.Remove(source);
@@ -343,14 +296,7 @@
                 if (!isTop) index++;
                 this.Designer.Report.Dictionary.BusinessObjects.Insert(index, source);
 
-                StiTreeViewItem dn = (StiTreeViewItem)toTreeItem.Parent;
-                dn.Items.Remove(dNode);
-                index = dn.Items.IndexOf(toTreeItem);
-                if (!isTop) index++;
-                dn.Items.Insert(index, dNode);
-
-                dNode.IsSelected = true;
-                dNode.BringIntoView();
+                MoveNodeNextTo(dNode, toTreeItem, isTop);
             }
             else if (drag is StiDataColumn)
             {
@@ -362,8 +308,7 @@
                 if (this.CurrentSort != StiDictionarySortOrder.None)
                     return;
 
-                Point p = e.GetPosition(toTreeItem);
-                bool isTop = p.Y < 12;
+                bool isTop = IsUpperPart(e, toTreeItem);
 
                 // A column can be dropped only on another column.
                 if (!(drop is StiDataColumn))
@@ -387,12 +332,7 @@
                     if (!isTop) index2++;
                     dataSource.Columns.Insert(index2, element);
 
-                    parent.Items.Remove(dNode);
-                    index2 = parent.Items.IndexOf(toTreeItem);
-                    if (!isTop) index2++;
-                    parent.Items.Insert(index2, dNode);
-                    dNode.IsSelected = true;
-                    dNode.BringIntoView();
+                    MoveNodeNextTo(dNode, toTreeItem, isTop);
                 }
                 else if (parent.Tag is StiBusinessObject)
                 {
@@ -406,14 +346,120 @@
                     if (!isTop) index2++;
                     parentBusObj.Columns.Insert(index2, element);
 
-                    parent.Items.Remove(dNode);
-                    index2 = parent.Items.IndexOf(toTreeItem);
-                    if (!isTop) index2++;
-                    parent.Items.Insert(index2, dNode);
-                    dNode.IsSelected = true;
-                    dNode.BringIntoView();
-                }
-            }
+                    MoveNodeNextTo(dNode, toTreeItem, isTop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a dragged variable or category beside the variable it was dropped on. Siblings
+        /// are reordered only in the unsorted view. A variable from another group joins the group
+        /// of the target, while a category is never moved out of its own level.
+        /// </summary>
+        private void MoveVariableNextTo(StiVariable source, StiVariable destination, StiTreeViewItem node, StiTreeViewItem target, bool isTop)
+        {
+            StiTreeViewItem parent = target.Parent as StiTreeViewItem;
+            if (parent == null)
+                return;
+
+            bool isSibling = node.Parent == parent;
+            bool isSorted = this.CurrentSort != StiDictionarySortOrder.None;
+
+            // A sorted view would not show a new order of siblings.
+            if (isSibling && isSorted)
+                return;
+
+            // Categories are not nested, so a category stays under its own parent.
+            if (!isSibling && source.IsCategory)
+                return;
+
+            // Checked before anything is changed, so a rejected drop leaves the variable intact.
+            var variables = this.Report.Dictionary.Variables;
+            if (!variables.Contains(destination))
+                return;
+
+            if (!isSibling)
+            {
+                // The parent node is either a category or the root variables node.
+                StiVariable category = parent.Tag as StiVariable;
+                source.Category = category != null ? category.Category : string.Empty;
+            }
+
+            if (isSorted)
+            {
+                // The names decide the place here, not the half of the row that was hit.
+                ((StiTreeViewItem)node.Parent).Items.Remove(node);
+                parent.Items.Insert(GetVariableIndex(source, parent.Tag is StiVariable), node);
+                node.IsSelected = true;
+                node.BringIntoView();
+            }
+            else
+            {
+                // Same remove, index, insert order as the other reorders.
+                variables.Remove(source);
+                int index = variables.IndexOf(destination);
+                if (!isTop) index++;
+                variables.Insert(index, source);
+
+                MoveNodeNextTo(node, target, isTop);
+            }
+
+            // The nesting level of the node has changed together with its parent.
+            if (!isSibling)
+                node.UpdateFirstColumn();
+        }
+
+        /// <summary>
+        /// Returns the index of a variable among the children of its parent node, sorted the same
+        /// way as the tree. The variable must already have its new Category. Example: the category
+        /// holds A and C with ascending sort; for B the list is [A, B, C], so the index is 1.
+        /// </summary>
+        private int GetVariableIndex(StiVariable variable, bool inCategory)
+        {
+            // Root children mix category nodes and variables with no category, so both are counted
+            // there; inside a category only its own variables are.
+            IEnumerable<StiVariable> vars = this.Report.Dictionary.Variables.ToList().Where(x => inCategory
+                ? x.Category == variable.Category && !x.IsCategory
+                : x.IsCategory || string.IsNullOrEmpty(x.Category));
+
+            switch (this.CurrentSort)
+            {
+                case StiDictionarySortOrder.Asc:
+                    vars = vars.OrderBy(x => x.Name);
+                    break;
+
+                case StiDictionarySortOrder.Desc:
+                    vars = vars.OrderByDescending(x => x.Name);
+                    break;
+            }
+
+            return vars.ToList().IndexOf(variable);
+        }
+
+        /// <summary>
+        /// Moves a node just before or after the target node, under the target's parent, and
+        /// selects it. The node is removed before the target's index is read, the same order as
+        /// used for the report collections, so both end with the item in the same place.
+        /// </summary>
+        private static void MoveNodeNextTo(StiTreeViewItem node, StiTreeViewItem target, bool isTop)
+        {
+            ((StiTreeViewItem)node.Parent).Items.Remove(node);
+
+            StiTreeViewItem parent = (StiTreeViewItem)target.Parent;
+            int index = parent.Items.IndexOf(target);
+            if (!isTop) index++;
+            parent.Items.Insert(index, node);
+
+            node.IsSelected = true;
+            node.BringIntoView();
+        }
+
+        /// <summary>
+        /// The upper 12 units of the target row mean "insert before", the rest mean "insert after".
+        /// </summary>
+        private static bool IsUpperPart(DragEventArgs e, StiTreeViewItem target)
+        {
+            return e.GetPosition(target).Y < 12;
         }
 
         /// <summary>
